Subgroup determination for the legal protection deductible leaves too little behind when something is off. A missing deductible is silently rated as subgroup 0, even for products that do not allow 0. A rejected amount gives the same error whether the product does not allow it or the allowed list contains an amount with no subgroup. Both cases should leave a diagnostic warning with the cause and the allowed amounts. Results and exceptions must stay as they are.

BestimmeUntergruppe turns the deductible into subgroup 0, 1 or 2, and two of its outcomes are hard to diagnose. The first condition joins two situations with ||: a null deductible, and a deductible of exactly 0 with 0 in the allowed list. Both return 0, so nobody can tell afterwards whether a contract really has no deductible or the value was simply absent. The header comment says the existence check happens once in the constructor while the value is read again on every call. A null at this point therefore probably means the product data changed in between, which is worth knowing about.

The second weak spot is the final throw. It reports the amount and the allowed list, but three different causes end there. Either the amount has a subgroup and this product does not allow it, or the calculator supplied a list with an amount that no branch maps, or the amount is neither allowed nor mapped. The first is an input matter, the second a gap in our own code. Whoever reads the error has to know the mapping by heart to tell them apart.

I use Trace from System.Diagnostics, because it needs no new dependency and the host decides where the output goes. Changing the text built by ErstelleFehlermeldung would be the obvious alternative, but that message probably reaches users and the text constant belongs to other code, so I leave the exception alone and write the warning just before it. Whether ErstelleFehlermeldung already logs something itself still has to be checked; even then the distinction between causes would be new. Ordinary successful mappings stay quiet, since a line per calculation would bury the two cases that matter.

For the null case I split the condition into two branches. Because && binds tighter than ||, null alone already satisfies the present condition, so a separate null branch returning 0 followed by the check for 0 gives the same results. The existing comment explains that precedence and would no longer fit, so it is reworded. With a null deductible and a list of 150 and 250, the method returns 0 without a sign today; afterwards it still returns 0, and a warning states that the amount is missing and lists 150, 250.

For rejections, a small helper picks the cause. It checks the allowed list first: an amount that is in the list and still gets this far has no subgroup. Otherwise 0, 150 and 250 count as amounts with a subgroup that the product does not allow, and everything else is neither. Take 250 with a list of 0 and 150: today only the exception appears, afterwards the same exception is preceded by a warning that the amount has a subgroup but is not allowed. With 500 in both the data and the list, the warning says the amount is allowed but has no subgroup. The amounts in the helper have to be kept in step with the mapping, which I note in a comment.

AllgemeinerRechtsSchutzFARechner constructs the class with the product access and the list, and that call keeps working because the signature does not move. A test should attach a trace listener and pin down one warning for null with the result 0, none for an allowed 0, and the matching cause plus the exception for each of the three kinds of rejection.

@@ -2,10 +2,12 @@
  * Maps the deductible amount of a legal protection product to a subgroup number of 0, 1 or 2. Only
  * amounts contained in the allowed list that each product calculator supplies are accepted. Both
  * arguments are required. The deductible is checked for existence once in the constructor but is
- * read again from the product data on every call.
+ * read again from the product data on every call. A missing deductible and a rejected amount are
+ * each written to the trace output as a warning.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 using SYRIVO.Net.TarifrechnerOBRENIX.Persistenz;
@@ -33,9 +35,15 @@
         }
         public int BestimmeUntergruppe()
         { 
-            // Because && binds tighter than ||, a null deductible returns 0 even when 0 is not in
-            // the allowed list. A deductible of exactly 0 returns 0 only when 0 is in the list.
-            if(produktdaten.GetWertSelbstbeteiligung() == null || produktdaten.GetWertSelbstbeteiligung() == 0.0m && zulässigeSelbstbehalte.Contains(0))
+            // A null deductible returns 0 even when 0 is not in the allowed list, so it is traced.
+            if (produktdaten.GetWertSelbstbeteiligung() == null)
+            {
+                Trace.TraceWarning("Selbstbeteiligung fehlt in den Produktdaten, Untergruppe 0 wird verwendet. Zulässige Selbstbehalte: {0}",
+                    FormatiereZulässigeSelbstbehalte());
+                return 0;
+            }
+            // A deductible of exactly 0 returns 0 only when 0 is in the list.
+            else if (produktdaten.GetWertSelbstbeteiligung() == 0.0m && zulässigeSelbstbehalte.Contains(0))
             {
                 return 0;
             }
@@ -51,7 +59,27 @@
             
             // Any other amount ends here with an error that names the amount and the allowed list,
             // for example 250 for a product that allows only 0 and 150.
+            Trace.TraceWarning("Keine Untergruppe für Selbstbeteiligung {0}: {1}. Zulässige Selbstbehalte: {2}",
+                produktdaten.GetWertSelbstbeteiligung(), BeschreibeAblehnungsgrund(), FormatiereZulässigeSelbstbehalte());
             throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(RechtsSchutzSpezifischeMeldungsTexte.FAKeineUntergruppeSBFürProdukt, produktdaten.GetWertSelbstbeteiligung(),zulässigeSelbstbehalte);
+        }
+        // Only meaningful for an amount that BestimmeUntergruppe has rejected. The amounts named
+        // here must match the ones that are mapped there.
+        private string BeschreibeAblehnungsgrund()
+        {
+            if (zulässigeSelbstbehalte.Any(selbstbehalt => selbstbehalt == produktdaten.GetWertSelbstbeteiligung()))
+            {
+                return "Betrag ist zulässig, hat aber keine Untergruppe";
+            }
+            if (new[] { 0, 150, 250 }.Any(betrag => betrag == produktdaten.GetWertSelbstbeteiligung()))
+            {
+                return "Betrag hat eine Untergruppe, ist für das Produkt aber nicht zulässig";
+            }
+            return "Betrag ist weder zulässig noch hat er eine Untergruppe";
+        }
+        private string FormatiereZulässigeSelbstbehalte()
+        {
+            return string.Join(", ", zulässigeSelbstbehalte.Select(selbstbehalt => selbstbehalt.ToString()).ToArray());
         }
     }
 }
